When a user saves the form, any act whose text does not exactly match a section in the master table is left out of the record, and the user is told nothing. A mistyped act is simply lost. The save should instead stop before anything is written, for new and existing records alike, and name the acts it does not recognise so the user can correct or clear them.

In the save, an act line is written only when its trimmed text equals a Section in tbl_MasterPWDSection, and the comment above the gridActs loop says outright that an act with no match is dropped without any message. On success the page moves on to frmBlank.aspx, so the user leaves believing the whole form is stored. The lookup itself is reasonable, since each act line carries the ID of its master row. What is missing is any word to the user when the lookup finds nothing.

Reporting from inside the act loop is the obvious spot, but it is too late: the header is already written under key by then. If the page stayed open for a new record at that point, a second save would probably create a second header. So I check the acts first, ahead of the test on ViewState AuditID, which makes one check serve both new and existing records. I keep it inside the existing try, so a failing lookup still shows its text in lblMessage. Saving the rest and warning afterwards would need the message to survive the redirect, and the user would have to reopen the record to fix one word.

GetGridTable already trims each box and skips blank ones, so the check can read the same act texts through it. The comparison with Section stays a query on the same table, so the database decides equality just as it does in the act loop. Suppose the grid holds "Section 12", which is in the master table, "Sectoin 14", which is not, and an empty line. Today the header is written, "Section 12" is stored, "Sectoin 14" vanishes and the page redirects. With the check, the message ends in "Sectoin 14" and nothing is written; the empty line is not mentioned. With two unknown acts, both appear, separated by "; ", so the user can fix them in one go. A grid with only known or blank acts gives an empty string and the save carries on.

There is a cost: an act on an existing record whose section has since left the master table now holds up the save until the user clears its box. I accept that, because clearing it is a visible choice, whereas today the line is passed over in silence. The names are typed by the user and go into a label, so I pass them through Server.HtmlEncode to make them show as typed. The comment about silent dropping becomes false and needs rewording, and the summary of the save has to mention the new stop.

A test should pin down that one unknown act leaves both header and lines unwritten and keeps the user on the page, with and without an AuditID. It should also cover two unknown acts in one message, blank lines being ignored, and a fully matching grid still redirecting.

@@ -159,6 +159,29 @@
         return dt;
     }
 
+    /// <summary>
+    /// Returns the acts typed in gridActs that match no Section in tbl_MasterPWDSection, joined
+    /// with "; ", or an empty string when every act is known. Blank lines are ignored.
+    /// </summary>
+    private string GetUnknownActs()
+    {
+        string strUnknown = "";
+        DataTable dtActs = GetGridTable(gridActs, "txtAct", "Act");
+        for (int i = 0; i < dtActs.Rows.Count; i++)
+        {
+            string strAct = dtActs.Rows[i]["Act"].ToString();
+            if (!gobj.tbl_MasterPWDSection.Any(D2 => D2.Section == strAct))
+            {
+                if (strUnknown != string.Empty)
+                {
+                    strUnknown += "; ";
+                }
+                strUnknown += strAct;
+            }
+        }
+        return strUnknown;
+    }
+
     #endregion
 
     #region
@@ -349,13 +372,22 @@
     /// Result column of sp_MR3's first table, and each line is written under it. The third argument
     /// to InsertUpdateAll picks the line kind: "1" for acts, "3" for regulations, "4" for others
     /// and "5" for events. On success the page moves to frmBlank.aspx; on any exception it stays
-    /// and shows the error text.
+    /// and shows the error text. When an act is not in the master table, nothing is saved and the
+    /// page stays with a message naming it.
     /// </summary>
     protected void btnSaveMain_Click(object sender, EventArgs e)
     {
         int key = 0;
         try
         {
+            // Checked before the header is written, so a refused save leaves no partial record.
+            string strUnknownActs = GetUnknownActs();
+            if (strUnknownActs != string.Empty)
+            {
+                lblMessage.Text = "Nothing was saved. Correct or clear these acts, which are not in the master list: " + Server.HtmlEncode(strUnknownActs);
+                return;
+            }
+
             // A stored AuditID means the record already exists, so the header is updated rather
             // than inserted.
             if (ViewState["AuditID"] != null)
@@ -420,7 +452,8 @@
                 // An act is saved only when its text exactly matches a Section in
                 // tbl_MasterPWDSection. RefActID becomes the lowest matching ID, because the query
                 // orders ascending and takes the first. For example, if rows with IDs 7 and 3 both
-                // match, RefActID is 3. An act with no match is dropped without any message.
+                // match, RefActID is 3. Acts with no match are reported by the check at the start
+                // of the save, before anything is written.
                 foreach (GridViewRow row in gridActs.Rows)
                 {
                     TextBox Txts = (TextBox)row.FindControl("txtAct");
